Players get no warning when an accepted order is about to run out, so they can lose it while away from the game. Send a device notification shortly before the order expires, with text that names the ordered item, so they can return in time.

OrderExpire takes the seconds left and an item name but has an empty body, so the player is never told anything. The rest of the feature is half there: warningOnOrderExprireTime is a serialized setting of 120, a matching CancelOrderExpire exists, and Orders already passes activeOrder.timeRemaining and the design title. Only the message and its scheduling are missing.

I fill in the body behind the existing signature, so Orders needs no change. The alert should arrive before the deadline, so its delay is the whole seconds left minus the warning setting. Scheduling at the full remaining time would be simpler, but the message would arrive when the order is already lost. The body text includes the item, because a bare "order expiring" gives less reason to come back. It does not state a number of minutes, since the setting can be changed in the inspector and the wording would then be wrong. I reuse the "order" profile instead of inventing a new one, which would probably need its own configuration.

With 600.7 seconds left and the setting at 120, a call does nothing today; it will schedule the alert 480 seconds ahead. With 90 seconds left the difference is -30, so nothing is scheduled. With 120.9 the cast gives 120 and the delay is 0, which also schedules nothing. In those short cases any earlier warning is still cancelled, because the cancel comes before the check; that also keeps repeated calls from piling up alerts. Before the manager is initialized the method returns without touching anything.

The class summary speaks only of cancelling an expiry alert, so it has to describe the warning too, and the setting deserves a line saying what it measures. A test should pin the 480 second delay, the item name in the text, the zero boundary and the replacement of an earlier alert. Start clears only comeback and order alerts, so whether Orders renews or cancels the expiry warning after a reload still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Schedules and cancels device notifications through the shared notification manager: a "come
- * back" reminder about a day later, a new-order alert and the cancelling of an order-expiry alert.
+ * back" reminder about a day later, a new-order alert and a warning before an order expires.
  * The manager is initialized in Awake and pending comeback and order alerts are cleared in Start.
  * Orders calls NewOrder and CancelNewOrder as its countdown changes. Every scheduling call does
  * nothing until the manager reports it is initialized, and each kind of alert is cancelled by its
@@ -34,6 +34,9 @@
     /// Time.time is near 0.
     /// </summary>
     private float lastTimeComebackRequested = -1000;
+    /// <summary>
+    /// How many seconds before an order expires the player is warned.
+    /// </summary>
     [SerializeField]
     private int warningOnOrderExprireTime = 120;
 
@@ -159,8 +162,26 @@
         Manager.Instance.CancelNotification((int)NotificationTypes.Order);
     }
 
+    /// <summary>
+    /// Takes the seconds the order has left. Any earlier warning is replaced, and none is scheduled
+    /// when the moment to warn has already passed.
+    /// </summary>
     public void OrderExpire(float time, string item)
     {
+        if (!Manager.Instance.Initialized)
+            return;
+
+        Manager.Instance.CancelNotification((int)NotificationTypes.Expire);
+
+        int triggerTime = (int)time - warningOnOrderExprireTime;
+        if (triggerTime <= 0)
+            return;
+
+        Manager.Instance.ScheduleNotification(
+            triggerTime, "Order Expiring Soon!", 
+            "Your order for " + item + " is about to expire at the Sheep Shop!", 
+                (int)NotificationTypes.Expire, new Dictionary<string, string>(), "order"
+        );
     }
 
     public void CancelOrderExpire()
